Once the server time passes the test start while questions are still downloading, the waiting screen shows a negative countdown. If the download start time is set later than the test start, nothing downloads until then. Candidates should see a clear waiting message, and the download should begin.

`SystemTimer_Elapsed` runs every second. It always writes "距离测试开始还有 " plus `AppConfig.FormatSeconds((int)(testDate.DtTestStart - now).TotalSeconds)`. It starts the background download only when `now >= testDate.DtDownloadItemStart`. The test opens only when `AppConfig.DownloadStatus == 2` and `now >= testDate.DtTestStart`. So once the start time has passed and the download is not finished, the seconds value goes negative. A slow download, or a candidate who confirms late, keeps the form on that screen and feeds the formatter a negative number on every tick. There is a second gap when the test date data puts `DtDownloadItemStart` after `DtTestStart`. The start time then passes with `downloadStarted` still false, so the method returns early and the test cannot begin until the later download time.

For the message, I compare `now` with `testDate.DtTestStart` directly instead of checking whether the truncated seconds are positive. That matches the condition that actually starts the test, so the message switches at the same instant the test becomes able to start. After the start time, the label shows a fixed "test has started, waiting for the download" text instead of a countdown. I do not try to guess a download percentage because nothing in this method exposes one. For the download trigger, I widen the condition so the download also starts once `now >= testDate.DtTestStart`. `downloadStarted` still guards against starting it twice. The failure path with `DownloadStatus == 3` and the start path stay exactly as they are.

Examples. Suppose `DtTestStart` is 09:00:00, `now` is 09:00:30 and the download is still running. Today the label shows the formatted value of -30 seconds; afterwards it shows the waiting text. Suppose instead `DtDownloadItemStart` is 09:05 and `DtTestStart` is 09:00. Today nothing downloads at 09:01; afterwards the download starts on the 09:00 tick, and the test opens as soon as `DownloadStatus` reaches 2.

A test should pin two things: a server time past the start with status not yet 2 shows the waiting text, and a download start later than the test start still triggers `BL.DownloadZipFile` at the test start.

@@ -104,10 +104,18 @@
                 return;
             }
             DateTime now = AppConfig.GetNowServerTime();
-            lbMessage.Text = "距离测试开始还有 " + AppConfig.FormatSeconds((int)(testDate.DtTestStart - now).TotalSeconds);
+            if (now < testDate.DtTestStart)
+            {
+                lbMessage.Text = "距离测试开始还有 " + AppConfig.FormatSeconds((int)(testDate.DtTestStart - now).TotalSeconds);
+            }
+            else
+            {
+                //测试已开始但试题尚未就绪，不再显示负数倒计时
+                lbMessage.Text = "测试已开始，正在等待试题下载完成，请稍候";
+            }
 
-            //到下载时间，后台下载试题
-            if (now >= testDate.DtDownloadItemStart && !downloadStarted)
+            //到下载时间（或测试已开始仍未下载），后台下载试题
+            if ((now >= testDate.DtDownloadItemStart || now >= testDate.DtTestStart) && !downloadStarted)
             {
                 downloadStarted = true;
                 Task.Run(() => BL.DownloadZipFile());
